The drop-down offers no way to take every item at once. The user has to tick the boxes one by one, and clearing a long selection is just as slow. Each of those ticks also raises MCBSelectionChanged, so a screen that reacts to the event does its work again for every box.

Add an opt-in entry, switched on through a bindable ShowSelectAll property, that ticks or clears everything in a single action and raises the event once. Items marked as not changeable must keep their state. Screens that do not ask for it must look and behave as now.

The control has one path for user input. Every box in the list reports to OnItemToggled, which returns early while updating is set and otherwise rebuilds the dictionary from the ticked boxes, stores it with SetCurrentValue and raises MCBSelectionChanged. That is right for one box, but it is the only route, so a selection of many items costs as many clicks, as many dictionaries and as many events.

Take an ItemsSource of {"Alpha":"A","Beta":"B","Gamma":"C"} with nothing selected. To get all three today the user ticks three boxes, and the event fires three times, with selections of one, two and three items. Only the last is the one the user wants. I want one click, one stored dictionary of three items and one event. I know that a behaviour in the program subscribes to this event, so the intermediate rounds probably cost real work on some screens.

The cheapest idea would be a box that sets IsChecked on all the others and lets their handlers run. That gives the user the single click but keeps the burst of events, and it is worse than it looks: the first handler stores a selection, the property callback then writes every box again from it, and all this happens while my loop is still running. So the writes have to happen with updating set, and the selection has to be stored once afterwards.

That means the storing part of OnItemToggled needs to be callable without its guard. I split it into StoreSelection, leave the guard in OnItemToggled, and let the new click handler call the same method. Both routes then build the dictionary in the same way, and the flags after '~' are treated identically. The comment on SelectedItemsProperty names OnItemToggled as the place where the dictionary is made, so it has to name StoreSelection instead. The comment on updating must also say that a second method sets it.

Items with "code~1" are the case that needs care, because the user cannot change them. A bulk action must not become a way round that. So the new handler works only on the changeable boxes: a fixed item that is ticked stays ticked, and one that is clear stays clear. StoreSelection still reads all boxes, so a ticked fixed item remains in the stored dictionary.

Deciding which boxes are changeable has a trap. The obvious test is box.IsEnabled, but in WPF that value is coerced by the parent, so it reads false for every box while the whole control is disabled. If a selection arrives at that moment, the new entry would conclude that nothing can be changed, hide itself, and stay hidden after the control is enabled again, since nothing recomputes it. ReadLocalValue(IsEnabledProperty) returns what was set on the box itself, whatever the parent does, and that is the question I am asking. Parsing the flags again from ItemsSource would also answer it, but it repeats the rule in a second place and depends on the dictionary still holding the same keys.

The new box should show where the selection stands: ticked when all changeable boxes are ticked, clear when none is, and indeterminate in between. I compute this in UpdateSelectAll from the boxes and call it at the end of ShowSelection. That method already runs whenever SelectedItems is replaced, so a selection set from a view model, a single user tick and a bulk click all bring the box up to date without further wiring.

I listen to Click and not to Checked and Unchecked. Click is not raised when code writes IsChecked, so UpdateSelectAll can set the state freely without needing the guard. It also lets me ignore the state the toggle has just moved to. A two-state WPF check box goes from indeterminate to clear on a click, so with one of three items ticked the first click would wipe that item. I prefer the rule that a click ticks everything if any changeable box is still clear, and clears them only when all are ticked. UpdateSelectAll then writes the correct state over whatever the toggle left.

A mixed example shows the result. With {"Alpha":"A~1","Beta":"B","Gamma":"C"} and only Beta selected, the box is indeterminate. One click stores {"Beta":"B","Gamma":"C"} and raises one event; Alpha stays out, and the box shows as ticked because nothing more can be ticked. A second click stores an empty dictionary. If Alpha is selected from the start, the first click gives all three items, and the second leaves {"Alpha":"A"}.

The caption keeps its rule. Text is "All" only when every item is ticked, so in the example where Alpha stays out it still lists Beta and Gamma. I considered letting the caption say "All" once every changeable item is ticked, but that would misstate the selection. One view model looks for a particular description inside Text, and such a search already finds nothing when the caption is "All". A bulk click makes that state easier to reach, which is one more reason for the feature to be off unless a screen asks for it.

The option is a dependency property with default false, so it can be set or bound in XAML like the others. Its callback only runs UpdateSelectAll; the boxes and the selection are not touched, and no event is raised when it is switched. The box is collapsed unless the option is on and at least one box is changeable, because an entry that cannot do anything only raises questions.

For the layout I put the new box above the scroll area and not inside the list. A long list can then scroll without taking it out of reach, and it never mixes with the item boxes, whose Tag is used as a key when the dictionary is built. A DockPanel suits this better than a StackPanel: the ScrollViewer is the last child and fills what remains, so it still shrinks when the popup gets less height than it wants. With the new box collapsed, the panel holds just the scroll viewer with its 300 limit, as the border does now.

A bulk click when a bound source is attached behaves like a single tick. SetCurrentValue keeps the binding, the callback refreshes the boxes and the caption, and only then is the event raised, so a handler that reads SelectedItems finds the complete new selection. If a handler replaces SelectedItems itself, ShowSelection runs again and the new box follows.

Tests should pin down that one click on the new entry raises MCBSelectionChanged exactly once, and that fixed items keep both possible states through ticking and clearing. They should also cover a click from the indeterminate state, which has to tick and not clear, and a selection assigned while the whole control is disabled, after which the entry must still be there. Last, with the option left at its default, the entry stays collapsed and a single tick gives the same dictionary and the same single event as before.

@@ -18,7 +18,9 @@
     /// Drop-down list of check boxes. ItemsSource maps each description to its value; a value may
     /// carry flags after '~' ("code~1" marks an item the user cannot change). SelectedItems holds
     /// the ticked ones, description to code; Text shows their descriptions ("All" when every item
-    /// is ticked). MCBSelectionChanged is raised when the user ticks or clears an item.
+    /// is ticked). ShowSelectAll adds a box that ticks or clears all changeable items together.
+    /// MCBSelectionChanged is raised when the user ticks or clears an item, and once when the user
+    /// ticks or clears all of them with that box.
     /// </summary>
     public class MultiSelectComboBox : UserControl
     {
@@ -31,8 +33,8 @@
                 new FrameworkPropertyMetadata(null, (d, e) => ((MultiSelectComboBox)d).DisplayInControl()));
 
         /// <summary>
-        /// Two-way by default so a bound source receives each dictionary built in OnItemToggled.
-        /// The callback runs when a different instance is set, and OnItemToggled always creates a
+        /// Two-way by default so a bound source receives each dictionary built in StoreSelection.
+        /// The callback runs when a different instance is set, and StoreSelection always creates a
         /// new one.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty =
@@ -47,6 +49,14 @@
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(MultiSelectComboBox), new FrameworkPropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Off by default. Switching it only shows or hides the extra box; the selection stays as
+        /// it is and MCBSelectionChanged is not raised.
+        /// </summary>
+        public static readonly DependencyProperty ShowSelectAllProperty =
+            DependencyProperty.Register("ShowSelectAll", typeof(bool), typeof(MultiSelectComboBox),
+                new FrameworkPropertyMetadata(false, (d, e) => ((MultiSelectComboBox)d).UpdateSelectAll()));
+
         private readonly ToggleButton button = new ToggleButton { HorizontalContentAlignment = HorizontalAlignment.Left };
         private readonly StackPanel list = new StackPanel();
         /// <summary>
@@ -55,10 +65,15 @@
         /// </summary>
         private readonly Popup popup = new Popup { StaysOpen = false };
         /// <summary>
-        /// True while ShowSelection writes IsChecked, so the Checked and Unchecked events this
-        /// causes are not taken as user ticks.
+        /// True while ShowSelection or OnSelectAllClick writes IsChecked, so the Checked and
+        /// Unchecked events this causes are not taken as user ticks.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// Kept outside the list, so Boxes holds item boxes only. Its state and visibility are set
+        /// by UpdateSelectAll.
+        /// </summary>
+        private readonly CheckBox selectAll = new CheckBox { Content = "Select all", Margin = new Thickness(2), Visibility = Visibility.Collapsed };
 
         public event EventHandler MCBSelectionChanged;
 
@@ -67,7 +82,14 @@
             var root = new Grid();
             root.Children.Add(button);
             popup.PlacementTarget = button;
-            popup.Child = new Border { BorderThickness = new Thickness(1), BorderBrush = System.Windows.Media.Brushes.Gray, Background = System.Windows.SystemColors.WindowBrush, Child = new ScrollViewer { Content = list, MaxHeight = 300 } };
+            // The box is docked above the scroll area, so it stays in reach in a long list. The
+            // ScrollViewer comes last and fills the rest.
+            var panel = new DockPanel();
+            DockPanel.SetDock(selectAll, Dock.Top);
+            panel.Children.Add(selectAll);
+            panel.Children.Add(new ScrollViewer { Content = list, MaxHeight = 300 });
+            selectAll.Click += OnSelectAllClick;
+            popup.Child = new Border { BorderThickness = new Thickness(1), BorderBrush = System.Windows.Media.Brushes.Gray, Background = System.Windows.SystemColors.WindowBrush, Child = panel };
             root.Children.Add(popup);
             button.Click += (s, e) => popup.IsOpen = button.IsChecked == true;
             popup.Closed += (s, e) => button.IsChecked = false;
@@ -90,6 +112,13 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>Shows a box above the items that ticks or clears all changeable ones.</summary>
+        public bool ShowSelectAll
+        {
+            get { return (bool)GetValue(ShowSelectAllProperty); }
+            set { SetValue(ShowSelectAllProperty, value); }
         }
 
         /// <summary>Rebuilds the check boxes from ItemsSource and shows the current selection.</summary>
@@ -130,11 +159,40 @@
                 box.IsChecked = selected.ContainsKey((string)box.Tag);
             updating = false;
             UpdateText();
-        }
+            UpdateSelectAll();
+        }
+
+        /// <summary>
+        /// The boxes the user may change. The local value is read because IsEnabled itself is also
+        /// false for every box while the whole control is disabled.
+        /// </summary>
+        private IEnumerable<CheckBox> ChangeableBoxes => Boxes.Where(b => (bool)b.ReadLocalValue(IsEnabledProperty));
 
         private void OnItemToggled(object sender, RoutedEventArgs e)
         {
             if (updating) return;
+            StoreSelection();
+        }
+
+        /// <summary>
+        /// Ticks every changeable box, or clears them when all are ticked already. The decision is
+        /// made from the boxes, because a click on an indeterminate CheckBox would turn it clear.
+        /// </summary>
+        private void OnSelectAllClick(object sender, RoutedEventArgs e)
+        {
+            bool tick = ChangeableBoxes.Any(b => b.IsChecked != true);
+            // With updating set the boxes stay silent, so the selection is stored and the event
+            // raised once and not for each box.
+            updating = true;
+            foreach (var box in ChangeableBoxes)
+                box.IsChecked = tick;
+            updating = false;
+            StoreSelection();
+        }
+
+        /// <summary>Stores the ticked boxes in SelectedItems and raises MCBSelectionChanged.</summary>
+        private void StoreSelection()
+        {
             // Rebuilt from all ticked boxes each time, not patched. For ItemsSource
             // {"Alpha":"A~1","Beta":"B"} with Beta ticked, the result is {"Beta":"B"}, and the
             // flags after '~' are dropped.
@@ -148,6 +206,22 @@
             MCBSelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private void UpdateSelectAll()
+        {
+            var boxes = ChangeableBoxes.ToList();
+            int ticked = boxes.Count(b => b.IsChecked == true);
+            // Items the user cannot change do not count: with those left clear and all others
+            // ticked the box is ticked. A partial selection shows as indeterminate.
+            if (ticked == 0)
+                selectAll.IsChecked = false;
+            else if (ticked == boxes.Count)
+                selectAll.IsChecked = true;
+            else
+                selectAll.IsChecked = null;
+            // Without a changeable item the box could do nothing, so it is hidden.
+            selectAll.Visibility = ShowSelectAll && boxes.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void UpdateText()
         {
             var selected = SelectedItems ?? new Dictionary<string, object>();
